A paged list can only page through everything it is given. A window that wants to show part of its entries, say one category of a log, has to filter the data itself, keep the full set aside and hand over a new subset each time the choice changes.

Let callers set a `Filter` on `PagedListProvider`, so that only matching entries are spread over the pages. Changing it should show the first page of the matches, and later data updates should respect it. Callers should also be able to read `MatchingItemCount`. Without a filter, everything stays as it is.

The provider keeps one list, `_data`, and everything about paging follows from it. `PageCount` divides `_data.Count` by the page size, rounding up, and the setter of `SelectedPageIndex` cuts the current page out of `_data` with `Skip` and `Take`. There is no notion of an entry that is held but should not be paged at the moment, so the only way to narrow a list is to replace its data.

That pushes the work onto each window. It has to remember the complete set, run its own condition and call `UpdateData` with the result, and do so again whenever either the condition or the data changes. The system log window already pages log entries through this class, and a log is the obvious place for narrowing by category. The two inputs, data and condition, change independently, and the provider is the one place that knows how to turn them into pages.

I want a second list beside `_data`: the entries that pass the filter. `_data` stays the full set, so removing the filter brings everything back without the caller supplying it again. `PageCount` and the page slice both have to read the matching list, and they have to switch together. If only the slice did, the count would promise pages that turn out empty; if only the count did, the pages would still contain entries that should be hidden.

Filtering inside the page slice alone would be shorter, but `PageCount` needs the number of matches as well, and it is read on every index change and by `HasNextPage`. That would run the caller's condition over the whole list again and again, and the count and the slice could disagree if the condition depends on something that changes in between. Working the matches out once, when the data or the filter is set, gives both the same snapshot. The price is that a condition relying on outside state, such as a search text, is not noticed when that state changes. Assigning the filter again evaluates it afresh, and the property's comment should say so.

Take the numbers 1 to 7 with two entries per page. Today `PageCount` is (7 + 2 - 1) / 2, which is 4, and the first page holds 1 and 2. With a filter that accepts even numbers, the matching list is 2, 4, 6, so `PageCount` becomes (3 + 2 - 1) / 2, which is 2; the first page holds 2 and 4, the second holds 6. With no filter the matching list is simply `_data` itself, so the count is 4 and the first page is 1 and 2, exactly as now.

Setting the filter should go to the first page. An old page index means little once the set of entries is different: the third page of everything has no relation to the third page of the matches. The display step at the end of `UpdateData` already handles both cases, handing over to the config's pager if there is one and setting `SelectedPageIndex` directly otherwise. I move that step into a private method which the filter setter can share. The pager has to be involved because its own display probably depends on the page count; merely setting the index would risk leaving it with the old number of pages.

Updating the data with `keepPage` keeps its meaning, only counted in pages of matches. Suppose the even filter is set, the second page is shown, and the data becomes 1 to 4 with `keepPage` true. The matches are 2 and 4, which is one page, so asking for index 1 is limited to `PageCount - 1`, which is 0, and the remaining page appears. The comment on that method should mention that the filter continues to apply.

Two empty cases matter. When nothing matches, `PageCount` is 0, the index is held at 0 by the outer `Math.Max`, and an empty list is shown, with no next page on offer. When the provider holds no data at all, setting a filter has nothing to change on screen, so the setter just stores it and returns. That matters because callers may configure a provider in an object initializer, before the other settings are in place; it should not trigger a display or raise `OnSubsetChanged` at that point. The first `UpdateData` then picks the stored filter up.

Once the provider does the filtering, the caller no longer knows how many entries are left. `PageItemCount` covers only the page on screen, and `PageCount` is too coarse for a caption. `MatchingItemCount` exposes the size of the matching list, which without a filter is the size of all the data. I leave both additions off `IPagedList`, since other implementations may exist and paging itself does not need them.

Existing callers, which pass data with or without the `keepPage` argument, set no filter and therefore take the same path with the same list contents. Tests should pin the even-number example with its page count, entries and match count, and that clearing the filter restores all four pages. They should also cover a filter set before any data, a filter that matches nothing, and a data update with `keepPage` that leaves fewer matching pages, ideally both with and without a pager.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// A <see cref="ListProvider{TData,TComponent}"/> that shows one page of the data at a time;
-    /// the config's pager moves between the pages.
+    /// the config's pager moves between the pages. With a <see cref="Filter"/> only the matching
+    /// entries are spread over the pages.
     /// </summary>
     public class PagedListProvider<TData, TComponent> : ListProvider<TData, TComponent>, IPagedList where TComponent : Component
     {
         private List<TData> _data = new List<TData>();
+        private List<TData> _matchingData = new List<TData>();
+        private Func<TData, bool> _filter;
         private int _selectedPageIndex;
 
         public event EventHandler OnSubsetChanged;
@@ -26,9 +29,27 @@
             get { return Math.Max(((PagedListConfig)Config).ItemsPerPage, 1); }
         }
 
+        /// <summary>
+        /// Decides which entries are paged; null pages all of them. Setting it shows the first page
+        /// of the matching entries. The matches are determined when the filter or the data is set,
+        /// so set the filter again when something it depends on has changed.
+        /// </summary>
+        public Func<TData, bool> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                // Without data there is nothing to show differently; UpdateData applies the filter.
+                if (_data.Count == 0) return;
+                ApplyFilter();
+                ShowMatchingData(false);
+            }
+        }
+
         public int PageCount
         {
-            get { return (_data.Count + ItemsPerPage - 1) / ItemsPerPage; }
+            get { return (_matchingData.Count + ItemsPerPage - 1) / ItemsPerPage; }
         }
 
         /// <summary>
@@ -40,7 +61,7 @@
             set
             {
                 _selectedPageIndex = Math.Max(0, Math.Min(value, PageCount - 1));
-                Show(_data.Skip(_selectedPageIndex * ItemsPerPage).Take(ItemsPerPage).ToList());
+                Show(_matchingData.Skip(_selectedPageIndex * ItemsPerPage).Take(ItemsPerPage).ToList());
                 if (OnSubsetChanged != null) OnSubsetChanged(this, EventArgs.Empty);
             }
         }
@@ -48,6 +69,14 @@
         public int PageItemCount
         {
             get { return DataProvider.Count(); }
+        }
+
+        /// <summary>
+        /// Number of entries on all pages together: those that match the filter, or all without one.
+        /// </summary>
+        public int MatchingItemCount
+        {
+            get { return _matchingData.Count; }
         }
 
         public bool HasNextPage
@@ -77,11 +106,23 @@
 
         /// <summary>
         /// Shows the first page, or with keepPage the page shown before (the last one if the data
-        /// has fewer pages now).
+        /// has fewer pages now). A filter that is set applies to the new data as well, and the pages
+        /// are those of the matching entries.
         /// </summary>
         public void UpdateData(IEnumerable<TData> data, bool keepPage)
         {
             _data = data == null ? new List<TData>() : data.ToList();
+            ApplyFilter();
+            ShowMatchingData(keepPage);
+        }
+
+        private void ApplyFilter()
+        {
+            _matchingData = _filter == null ? _data : _data.Where(_filter).ToList();
+        }
+
+        private void ShowMatchingData(bool keepPage)
+        {
             var pager = ((PagedListConfig)Config).Pager;
             if (pager != null)
             {
